The levels pane redraws the graph with every poll that arrives, so on a port whose levels are moving there is no time to read a value or compare two channels before the picture changes. Let the user hold the graph on the frame being shown and resume when done. While held, the subtitle should name the held frame, say it is held, and say how the port's current levels differ from it. Resuming shows the newest poll at once, and changing the port or its direction ends the hold. Without a hold, everything reads as it does today.

The pane has one way of drawing a poll: Show takes a LevelsView and copies its Values, IsLive, Message and Detail straight into the observable properties. The only thing that stops a view is the selection having moved on. DeviceViewModel polls with PollAsync and posts the result to Show, so every poll for the selected port replaces the graph. On a port running a fade or an effect, the number somebody is trying to read is gone by the next poll, and nothing in the pane keeps it there.

The smallest idea is a flag that makes Show return early. I don't like it, because the pane then looks the same whether it is held or the device has gone quiet, and resuming leaves the old frame up until another poll happens to come in. A hold has to say that it is a hold, and letting go has to catch up immediately. So Show still has to take in the view while it is held, and only skip drawing it.

Stopping the polls would be the other route, but that belongs to DeviceViewModel, and it throws away something useful. While the graph is frozen, the incoming frames are what tells the user whether the frozen picture still matches the port. Keeping the polls going and handling the hold inside this view model lets the existing calls to ChangePort, ApplyStatus, PollAsync and Show stay as they are.

I therefore keep two views. latest is the last poll accepted for the current selection, and Held is the view the graph is frozen on, or null. IsHeld and HoldLabel derive from Held, and Held announces both when it changes, in the same way Values announces HasValues and HasNoValues. When nothing is held, latest is exactly the view that is drawn, so ToggleHold can freeze it without reassembling a view from four separate properties.

The first real wrinkle is the subtitle. Describe builds Detail as one string, and for an input it ends in the frame's age, or for an output in whether the port is sending. Those are statements about now. Freezing that string and adding the word held would leave something like 12 ms ago on screen a minute later, which is false. I need the part that names the frame separately from the part that goes stale.

So LevelsView gains FrameLabel, holding the direction, channel count, start code and frame number, and Detail becomes that label followed by the same status text as before. I make it an init property instead of a seventh positional parameter, so the constructor and the deconstruction keep their present shape for anyone who uses them. The messages for a port with no frame or an RDM packet have nothing to graph, and the label stays empty for them.

Take an input with three channels whose frame 18 holds 255, 0, 10 and whose next polled frame 19 holds 255, 0, 12. Today the second Show puts the new values in the graph and the subtitle says Received · 3 channels · start code 0 · frame #19 followed by its age. With the graph held on frame 18, Values stays 255, 0, 10 and the subtitle becomes Received · 3 channels · start code 0 · frame #18 · held · 1 channel differs now. Toggling again draws frame 19 with its ordinary subtitle, without waiting for another poll.

For an output that stops while it is held, say with two channels unchanged at 100 and 100, today's subtitle turns to not sending now (the last frame sent) and the graph fades. Held, the line ends in held · same levels now · not sending now, and the graph keeps the opacity it was held with. That is deliberate: the fade describes the drawn frame, and the text carries the news about the port. The comment on IsLive has to say so, because its present wording promises the current state.

The comparison is with the newest frame, not a running tally of movement. A channel that goes up and comes back to its held level counts as the same, so the wording is differ now and not changed since. If the two frames have different lengths, each channel found in only one of them counts as different; a held frame of 24 channels against a current one of 26 with matching first 24 gives 2 channels differ now. The start code isn't part of the comparison, so a source alternating start codes compares whatever data arrives last. I accept that; the held label still names the start code of the frame in the graph.

A poll during the hold may bring back no values at all, for instance when the last packet was RDM. Currently that replaces the graph with a message. While held, the graph should survive it, since that is exactly the kind of interruption a hold is for. The subtitle then says there are no levels to compare now, and the message appears once the user resumes, because Draw applies the whole latest view. The comment on Message changes to say it belongs to the last poll drawn.

Holding with nothing graphed makes no sense, so ToggleHold does nothing unless the latest view has values. That covers both the placeholder and the message cases. A button can use HasValues for whether it is enabled; it remains true throughout a hold because Values is not touched. The arrays are safe to keep around too: Describe copies the channels into their own array so that a view outlives the device's buffer, and both retained views depend on that.

A hold must not outlive its selection. ChangePort ends in Clear, so Clear is where both Held and latest go back to null, before the placeholder takes over. Leaving latest behind would let the user hold the previous port's frame while the pane says it is reading. A change of direction probably ends in the same Clear, which is worth confirming in a test. A late poll for the old selection is still refused by Show before it can reach latest.

Threading needs no new care as long as the split in the class remarks is respected. PollAsync and Describe may run in the background, and neither of them reads Held or latest. DeviceViewModel posts its calls to Show, and ToggleHold would come from a button, so both most likely run on the UI thread. I leave the two fields non-volatile for that reason and record in the remarks that they belong with Show. The pane's markup still needs a control that calls ToggleHold and shows HoldLabel.

Tests should first pin the Detail strings from Describe for sending, stopped, received with an age and received without a signal, since that code is rearranged and must yield the same text. Then they should hold a view, show a different one, and check that Values stays the same array while the subtitle counts the difference, in the singular and the plural. Further cases are resuming onto the newest view, resuming onto a view with no values, toggling with nothing graphed, and ChangePort during a hold leaving IsHeld false and the placeholder up.

@@ -9,13 +9,18 @@
 namespace JalneTec.UsbUtility.ViewModels;
 
 /// <summary>What the levels pane can say about one port's most recent frame.</summary>
-public sealed record LevelsView(int Port, FrameKind Kind, byte[]? Values, string Message, string Detail, bool IsLive);
+public sealed record LevelsView(int Port, FrameKind Kind, byte[]? Values, string Message, string Detail, bool IsLive)
+{
+    /// <summary>The part of <see cref="Detail"/> that names the frame and never goes stale; <c>""</c> when there is nothing to graph.</summary>
+    public string FrameLabel { get; init; } = "";
+}
 
 /// <summary>The live levels pane: a graph of one port's most recent frame.</summary>
 /// <remarks>
 /// <see cref="PollAsync"/> and <see cref="Describe"/> can run on a background thread; the selected
 /// port and kind are volatile so they can be read there, and <see cref="Show"/> applies a poll to
-/// the observable properties.
+/// the observable properties. <see cref="ToggleHold"/> freezes the graph on the frame being shown;
+/// polls keep arriving meanwhile, and belong to the same thread as <see cref="Show"/>.
 /// </remarks>
 [Microsoft.UI.Xaml.Data.Bindable]
 public sealed partial class LevelsPaneViewModel(MonitorDevice device) : ObservableObject
@@ -29,21 +34,29 @@
     /// <summary>Which ports transmit and which receive, so a DMX-capable port reads as whichever way round it is working.</summary>
     private IReadOnlyList<PortStatus>? portStatus;
 
+    /// <summary>The last poll accepted for the current selection, drawn or not; null until one arrives.</summary>
+    private LevelsView? latest;
+
     /// <summary>The channel values to graph, or null when there is nothing to read.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasValues), nameof(HasNoValues))]
     public partial byte[]? Values { get; private set; }
 
-    /// <summary>What the last poll said (or "Reading…" before the first one comes back).</summary>
+    /// <summary>What the last poll drawn said (or "Reading…" before the first one comes back).</summary>
     [ObservableProperty] public partial string Message { get; private set; } = "Reading…";
 
     /// <summary>
     /// The direction and mode of the poll, and how old the frame is, for the pane's subtitle (e.g.
     /// "Output · 512 channels · start code 0 · frame #18 · sending", or "Received · 512 channels · start code 0 ·
     /// frame #18 · 12 ms ago" / "· no signal now" for an input); or <c>""</c> when there is nothing to graph.
+    /// While the graph is held it names the held frame and compares it with the port's levels now (e.g.
+    /// "Output · 512 channels · start code 0 · frame #18 · held · 3 channels differ now").
     /// </summary>
     [ObservableProperty] public partial string Detail { get; private set; } = "";
 
-    /// <summary>False when the port is not sending or receiving now: the graph shows the last frame there was, faded, instead of disappearing.</summary>
+    /// <summary>
+    /// False when the port is not sending or receiving now: the graph shows the last frame there was, faded,
+    /// instead of disappearing. A held graph keeps the state it was held in.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Opacity))] public partial bool IsLive { get; private set; } = true;
 
     /// <summary>Whether there is a graph to show.</summary>
@@ -51,6 +64,16 @@
 
     /// <summary>Whether there is nothing to graph: reading, or the last poll did not get any levels back.</summary>
     public bool HasNoValues => Values == null;
+
+    /// <summary>The view the graph is frozen on, or null while it follows the polls.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsHeld), nameof(HoldLabel))]
+    private partial LevelsView? Held { get; set; }
+
+    /// <summary>Whether the graph is frozen on one frame instead of following the polls.</summary>
+    public bool IsHeld => Held != null;
+
+    /// <summary>What <see cref="ToggleHold"/> would do next, for the button that calls it.</summary>
+    public string HoldLabel => IsHeld ? "Resume" : "Hold";
 
     /// <summary>How solid the graph is: solid while the levels are live, faded once the port is not sending or receiving.</summary>
     public double Opacity => IsLive ? 1 : 0.4;
@@ -61,7 +84,8 @@
         // Negative port numbers are clamped to 0 rather than rejected.
         this.port = Math.Max(0, port);
         // Kind is worked out again whenever the port changes, because the same status can mean
-        // output for one port and input for another.
+        // output for one port and input for another. Clearing also ends a hold, since the held frame
+        // belongs to the old selection.
         kind = (int)KindFor(this.port);
         Clear();
     }
@@ -90,7 +114,10 @@
         return Describe(p, k, frame);
     }
 
-    /// <summary>Draws a poll that arrived, unless the selection moved on before it did; an input poll for a port that is now an output is dropped with it.</summary>
+    /// <summary>
+    /// Draws a poll that arrived, unless the selection moved on before it did; an input poll for a port that is
+    /// now an output is dropped with it. While the graph is held, only the subtitle follows the poll.
+    /// </summary>
     public void Show(LevelsView view)
     {
         // A poll started before the selection changed comes back tagged with the old port or kind;
@@ -100,6 +127,39 @@
         {
             return;
         }
+        latest = view;
+        if (Held is { } held)
+        {
+            Detail = HeldDetail(held, view);
+            return;
+        }
+        Draw(view);
+    }
+
+    /// <summary>Freezes the graph on the frame being shown, or resumes with the newest poll; does nothing when there is no graph to hold.</summary>
+    public void ToggleHold()
+    {
+        if (IsHeld)
+        {
+            Held = null;
+            // Catch up with what arrived during the hold instead of waiting for another poll.
+            if (latest is { } newest)
+            {
+                Draw(newest);
+            }
+            return;
+        }
+        // With no hold, the latest poll is the one on screen.
+        if (latest is { Values: not null } shown)
+        {
+            Held = shown;
+            Detail = HeldDetail(shown, shown);
+        }
+    }
+
+    /// <summary>Puts a view on screen.</summary>
+    private void Draw(LevelsView view)
+    {
         Values = view.Values;
         IsLive = view.IsLive;
         Message = view.Message;
@@ -132,15 +192,19 @@
         // The channels are copied into their own array, so the view keeps these values even after
         // the device reuses its buffer.
         byte[] values = frame.Channels.ToArray();
-        string detail = sending
-            ? $"Output · {values.Length} channels · start code {frame.StartCode} · frame #{frame.Sequence:N0}"
-              + (frame.Sending ? " · sending" : " · not sending now (the last frame sent)")
-            : $"Received · {values.Length} channels · start code {frame.StartCode} · frame #{frame.Sequence:N0}"
-              + (frame.Age is { } receivedAge ? " · " + DurationText.Ago(receivedAge) + " ago" : "")
+        // The label stays true however long the frame is held; the status after it is only true now.
+        string label = (sending ? "Output" : "Received")
+            + $" · {values.Length} channels · start code {frame.StartCode} · frame #{frame.Sequence:N0}";
+        string status = sending
+            ? (frame.Sending ? " · sending" : " · not sending now (the last frame sent)")
+            : (frame.Age is { } receivedAge ? " · " + DurationText.Ago(receivedAge) + " ago" : "")
               + (frame.Receiving ? "" : " · no signal now");
         // Liveness follows the direction: an output is live while sending, an input while
         // receiving; otherwise the last frame is shown faded.
-        return new LevelsView(port, kind, values, "", detail, sending ? frame.Sending : frame.Receiving);
+        return new LevelsView(port, kind, values, "", label + status, sending ? frame.Sending : frame.Receiving)
+        {
+            FrameLabel = label,
+        };
     }
 
     /// <summary>The output kind for an output port's latest output frame, the input kind for an input port's latest input frame.</summary>
@@ -163,11 +227,50 @@
         };
     }
 
-    /// <summary>Leaves nothing to graph and a placeholder to show.</summary>
+    /// <returns>The subtitle for a graph frozen on <paramref name="held"/> when the port's newest poll is <paramref name="now"/>.</returns>
+    private static string HeldDetail(LevelsView held, LevelsView now)
+    {
+        string detail = held.FrameLabel + " · held";
+        if (held.Values == null || now.Values == null)
+        {
+            return detail + " · no levels to compare now";
+        }
+        int different = CountDifferent(held.Values, now.Values);
+        detail += different switch
+        {
+            0 => " · same levels now",
+            1 => " · 1 channel differs now",
+            _ => $" · {different} channels differ now",
+        };
+        if (!now.IsLive)
+        {
+            detail += now.Kind == FrameKind.Output ? " · not sending now" : " · no signal now";
+        }
+        return detail;
+    }
+
+    /// <returns>How many channels differ between two frames; a channel only one of them has counts as different.</returns>
+    private static int CountDifferent(byte[] held, byte[] now)
+    {
+        int shared = Math.Min(held.Length, now.Length);
+        int different = Math.Max(held.Length, now.Length) - shared;
+        for (int i = 0; i < shared; i++)
+        {
+            if (held[i] != now[i])
+            {
+                different++;
+            }
+        }
+        return different;
+    }
+
+    /// <summary>Leaves nothing to graph or hold and a placeholder to show.</summary>
     private void Clear()
     {
-        // Values goes null first, so HasValues and HasNoValues flip and the placeholder appears in
-        // place of the graph.
+        latest = null;
+        Held = null;
+        // Values goes null before the texts change, so HasValues and HasNoValues flip and the
+        // placeholder appears in place of the graph.
         Values = null;
         Detail = "";
         Message = "Reading…";
